The importer tests mostly check that bad timecodes are rejected. They never check where the accepting side ends. Nothing confirms that the last frame below the frame rate, seconds of 59 or a whole hour convert correctly. Frame values equal to the rate and seconds of 60 are not tested. The end time of a cue is never checked. Clock-format timecodes are only read from the shipped spreadsheet and never from CSV, and a clock-format failure is not checked for its row number. I want these edges pinned down so that a change to the timecode rules cannot slip through.

The tests exercise `SubtitleLoader.ParseTimecode` only through `RejectsABadTimecodeOrFrameRate`, a theory whose three cases all expect an `InvalidOperationException`. They cover a frame rate of 0, a frame rate of NaN and minutes of 60. No case passes a valid timecode straight to `ParseTimecode` and checks the number it returns. The only positive value is the 1.5 seconds that `TakesColumnsInOrderAndKeepsSpeakersInFirstSeenOrder` reads from the start column. A rule that tightened too far would go unnoticed, for example a frame check using "at most fps − 2", or a seconds pattern that dropped 59.

The end column is weaker still. In the CSV test the end timecode `00:00:02:00` is read, but only the start, speaker, text and colour are asserted. The spreadsheet test does check an end of 3.25, but in clock format. So no test shows that a frame-format end time is converted at all.

I want to pin both sides of each bound. On the rejecting side I add `00:00:01:25` at 25 fps and `00:00:60:00` at 25 fps. The row-number test already says an end frame of 30 is "not below 25 fps", so the check is a strict "below", and frame 25 must fail as well. Seconds of 60 probably fail the same `[0-5]\d` pattern the comment names for minutes. I extend that comment to say so, so it stays true for the two new rows.

On the accepting side I write a new theory that calls `ParseTimecode` and compares the result with an expected number of seconds. `00:00:01:12` at 24 fps gives (1 × 24 + 12) / 24 = 1.5, matching the comment in the CSV test. `00:00:00:24` at 25 fps is the last frame below the rate and gives 24 / 25 = 0.96. `00:00:59:00` at 25 fps gives 59. `01:00:00:00` at 25 fps gives 3600, which puts the hours field to use. At present only the first of these is checked, and only through the loader. After the change each one must return its value. Paired with the new rejections, 24 at 25 fps is accepted and 25 at 25 fps throws. I compare with a precision of 9 digits, because 0.96 comes from a division and I do not want the test to depend on the last bit. `ParseTimecode` probably returns a double, since the loader stores its result as the double the other tests read back.

I prefer a separate theory over mixing accept and reject rows in one method. The existing theory's signature only expects a throw, and one method per outcome keeps each assertion simple. I also keep all existing `InlineData` rows untouched, so nothing that is checked today stops being checked.

For the end column I add one assertion to the CSV test. It reads the field that the spreadsheet test maps from "Out" and expects 2.0 from `00:00:02:00`. I put it on its own line rather than widening the existing tuple, so the comment above it can name the value.

Clock-format values are read today only from the shipped spreadsheet, and that test cannot show what the cell text looks like. I add a CSV case using the same `qa.Resources.dw()` format argument and the `hh:mm:ss.fff` form that the row-number test's comment implies. `00:00:01.500` and `00:00:03.250` should give 1.5 and 3.25, the same pair the spreadsheet test expects. A second row, `00:01:00.250` and `00:01:02.000`, should give 60.25 and 62.0, which shows the minutes field counts in clock mode as well. I keep five columns with an empty colour, as the existing CSV test does, so the positional column order is the same one already exercised.

Finally, the row-number test checks "Row 3:" for the frame-format failure but only checks that clock format throws. Its comment says the first data row already fails. Since data rows are numbered from 2, that message should start with "Row 2:". I capture the exception and assert that prefix, and I reword the comment to state the number. This makes sure clock-format errors carry the same row prefix as frame-format ones, and not some other message.

Nothing outside this test class needs to change. All the calls go through `SubtitleLoader.Load`, `SubtitleLoader.ParseTimecode`, the `Csv` helper and the `qa.Resources` accessors the file already uses, called in the same way. The temporary CSV files follow the existing pattern. No existing assertion is loosened, and the new ones only narrow what counts as correct behaviour.

@@ -53,6 +53,8 @@
         var document = SubtitleLoader.Load(Csv("a,b,c,d,e\n00:00:01:12,00:00:02:00,B,Hi,#FF0000\n00:00:03:00,00:00:04:00,A,Yes,\n00:00:05:00,00:00:06:00,B,No,\n"), "", null, 24, null);
         var cue = document[qa.Resources.ds()]![0]!;
         Assert.Equal((1.5, "B", "Hi", "#FF0000"), (cue[qa.Resources.EO()]!.GetValue<double>(), cue[qa.Resources.cv()]!.GetValue<string>(), cue["text"]!.GetValue<string>(), cue[qa.Resources.EN()]!.GetValue<string>()));
+        // The end column is converted the same way: 00:00:02:00 at 24 fps gives 2.
+        Assert.Equal(2.0, cue[qa.Resources.Eo()]!.GetValue<double>());
         // B comes first because it is seen first, though A sorts earlier.
         Assert.Equal("[\"B\",\"A\"]", document[qa.Resources.dT()]!.ToJsonString());
     }
@@ -66,18 +68,43 @@
         var error = Assert.Throws<InvalidOperationException>(() => SubtitleLoader.Load(path, "", null, 25, null));
         Assert.StartsWith("Row 3:", error.Message);
         // In clock format, "00:00:01:00" lacks the ".fff" part, so the first data row already
-        // fails.
-        Assert.Throws<InvalidOperationException>(() => SubtitleLoader.Load(path, "", qa.Resources.dw(), 25, null));
+        // fails and is reported as Row 2.
+        var clockError = Assert.Throws<InvalidOperationException>(() => SubtitleLoader.Load(path, "", qa.Resources.dw(), 25, null));
+        Assert.StartsWith("Row 2:", clockError.Message);
+    }
+
+    [Fact]
+    public void ReadsClockTimecodesFromACsvFile()
+    {
+        // Clock format takes hh:mm:ss.fff, so the milliseconds give the fraction of a second.
+        var document = SubtitleLoader.Load(Csv("a,b,c,d,e\n00:00:01.500,00:00:03.250,A,Hi,\n00:01:00.250,00:01:02.000,B,Yes,\n"), "", qa.Resources.dw(), 25, null);
+        var cues = document[qa.Resources.ds()]!.AsArray();
+        Assert.Equal((1.5, 3.25), (cues[0]![qa.Resources.EO()]!.GetValue<double>(), cues[0]![qa.Resources.Eo()]!.GetValue<double>()));
+        Assert.Equal((60.25, 62.0), (cues[1]![qa.Resources.EO()]!.GetValue<double>(), cues[1]![qa.Resources.Eo()]!.GetValue<double>()));
     }
 
     [Theory]
     [InlineData("00:00:01:00", 0)]
     [InlineData("00:00:01:00", double.NaN)]
     [InlineData("00:60:00:00", 25)]
+    [InlineData("00:00:60:00", 25)]
+    [InlineData("00:00:01:25", 25)]
     public void RejectsABadTimecodeOrFrameRate(string timecode, double fps)
     {
-        // Zero and NaN fail the frame-rate check before parsing; minutes of 60 fail the [0-5]\d
-        // pattern.
+        // Zero and NaN fail the frame-rate check before parsing; minutes or seconds of 60 fail
+        // the [0-5]\d pattern, and frame 25 is not below 25 fps.
         Assert.Throws<InvalidOperationException>(() => SubtitleLoader.ParseTimecode(timecode, fps));
     }
+
+    [Theory]
+    [InlineData("00:00:01:12", 24, 1.5)]
+    [InlineData("00:00:00:24", 25, 0.96)]
+    [InlineData("00:00:59:00", 25, 59.0)]
+    [InlineData("01:00:00:00", 25, 3600.0)]
+    public void ConvertsAValidTimecodeToSeconds(string timecode, double fps, double expected)
+    {
+        // Frame 24 is the last one below 25 fps and seconds of 59 the last that match [0-5]\d,
+        // so these sit just inside the bounds rejected above.
+        Assert.Equal(expected, SubtitleLoader.ParseTimecode(timecode, fps), 9);
+    }
 }
